The printed timing summary loses information in two situations. The minutes field drops hours and days, so a run of an hour and two minutes prints as two minutes. A negative wall-clock span, which happens when the system clock is moved back during a measurement, prints without its minus sign and looks like a real, positive duration. Long-running measurements should print their full length, and a skewed negative result should be recognisable as negative. Spans under an hour must print exactly as they do now.

`ProcessingTime.GetPrintString` builds its summary by calling `ToString("mm':'ss':'ffffff")` on each of the three spans. In a custom TimeSpan format, `mm` is the minutes component only, from 0 to 59. Hours and days are never shown. The doc comment above the method already says this: a 1h02m span prints as 02 minutes. For a class whose purpose is timing function execution, that is a real gap. Long batch jobs are exactly the cases where someone reads these numbers carefully, and the output understates them by whole hours without any sign that it has done so.

The second loss is quieter. Custom TimeSpan format strings never emit a sign. `Start` carries a comment that `TotalTime` comes from `DateTime.Now` and is skewed by changes to the system clock. If the clock moves back by more than the measured duration, `processingEnd - processingBegin` is negative. Today that prints as an ordinary positive value. For example, -2.25 seconds prints as "00:02:250000", which is indistinguishable from a genuine 2.25 second run.

I want both fixed while keeping the present output byte for byte for the normal case: a non-negative span under one hour. Anything that scrapes or diffs these lines should see no change for ordinary measurements. For that reason I keep the existing `mm':'ss':'ffffff` body for every span. When the span reaches an hour, I prefix the total hour count and a colon. When the span is negative, I prefix a minus sign.

I compute the hour count as `span.Ticks / TimeSpan.TicksPerHour`, not from the `Hours` component, because `Hours` wraps at 24 and would drop days in the same way `mm` drops hours. A 26-hour span should read "26:..." rather than "02:...". The remaining minutes, seconds and fraction still come from the custom format. Those components are exactly what is left after whole hours are removed, so the prefix and the body never overlap or double count.

I also considered switching to one of the standard formats such as "c" or "g". Those already handle days, hours and the sign. However, they change the layout for every span: a different separator before the fraction, seven fraction digits instead of six, and hours always present. That would alter the output for the common short case, which I want to avoid. A custom format with a literal hours field such as `hh` has the same 24-hour wrap, so it does not solve the problem either. A small private static helper that the three call sites share keeps the rule in one place, and all three spans need the same treatment.

For negative spans I negate first and then format the absolute value, so the hour test and the body both work on a positive span. `TimeSpan.MinValue` cannot be negated: `Negate` throws an overflow. For that value I substitute `TimeSpan.MaxValue`, which is off by a single tick. That is an acceptable trade for never throwing from a print method, and such a span cannot realistically come out of this measurer anyway. The process CPU delta and the thread time should never be negative in practice. Routing them through the same helper costs nothing and keeps the three lines consistent.

Some worked examples show the effect. A `TotalTime` of 1 hour, 2 minutes and 3.5 seconds currently prints "02:03:500000" and will print "1:02:03:500000". A span of exactly one hour currently prints "00:00:000000" and will print "1:00:00:000000". A span of 59 minutes 59.999999 seconds stays "59:59:999999" under both versions, because the hour prefix appears only from `TicksPerHour` upward; the comparison is `>=`. A `TotalTime` of -2.25 seconds prints "-00:02:250000" instead of "00:02:250000". A -1h30m span prints "-1:30:00:000000".

Beyond the formatting itself, the comments need correcting. The doc comment on `GetPrintString` currently states that hours are dropped. That becomes false, so I rewrite it to describe the new rule. The comment in `Start` about clock changes skewing `TotalTime` gains a note that the skew can make the span negative and that the printout shows the sign. The values in `ProcessingTime` are unchanged, as are the property names and `GetResult`. Only the text returned by `GetPrintString` differs, and only for spans of an hour or more or for negative spans. The hour count uses the parameterless `long.ToString()`, which produces plain digits with no group separators, so culture is not a concern here.

A test should pin down three things. First, spans under an hour, including zero and the 59:59.999999 boundary, produce exactly the old strings. Second, spans at and above one hour, including one over 24 hours, print the full hour count. Third, negative spans, including `TimeSpan.MinValue`, print with a leading minus and do not throw. Each of these can be checked by setting the three properties directly on a `ProcessingTime` and inspecting `GetPrintString`, without running the measurer at all.

@@ -32,7 +32,8 @@
         public void Start()
         {
             // Wall-clock time comes from DateTime.Now, so a change to the system clock while
-            // measuring skews TotalTime.
+            // measuring skews TotalTime and can even make it negative; GetPrintString shows the
+            // minus sign in that case.
             processingBegin = DateTime.Now;
             // Process CPU time counts every thread of the process, so it can exceed wall-clock
             // time on several cores.
@@ -68,8 +69,9 @@
         public TimeSpan TotalThreadTime { get; set; }
 
         /// <summary>
-        /// The "mm" format drops hours, so a 1h02m span prints as 02 minutes; the last field holds
-        /// microseconds.
+        /// Each span prints as minutes:seconds:microseconds. Spans of an hour or more get the total
+        /// number of hours (days included) in front, so a 1h02m span prints as 1:02:...; a negative
+        /// span gets a leading minus sign.
         /// </summary>
         public string GetPrintString()
         {
@@ -77,11 +79,37 @@
                 "\r\nProcessingTime: TotalProcessTime: {1}" +
                 "\r\nProcessingTime: TotalThreadTime:  {2}\r\n",
 
-                TotalTime.ToString("mm':'ss':'ffffff"),
-                TotalProcessTime.ToString("mm':'ss':'ffffff"),
-                TotalThreadTime.ToString("mm':'ss':'ffffff"));
+                FormatSpan(TotalTime),
+                FormatSpan(TotalProcessTime),
+                FormatSpan(TotalThreadTime));
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats a span as minutes:seconds:microseconds, exactly as before for non-negative spans
+        /// under an hour. Longer spans get the whole number of hours in front, so nothing is lost,
+        /// and a negative span (possible for TotalTime when the system clock is moved back) keeps
+        /// its minus sign.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            string sign = string.Empty;
+            if (span < TimeSpan.Zero)
+            {
+                sign = "-";
+                // TimeSpan.MinValue cannot be negated, so fall back to the largest positive span.
+                span = span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Negate();
+            }
+
+            string body = span.ToString("mm':'ss':'ffffff");
+            if (span.Ticks >= TimeSpan.TicksPerHour)
+            {
+                long hours = span.Ticks / TimeSpan.TicksPerHour;
+                body = hours.ToString() + ":" + body;
+            }
+
+            return sign + body;
         }
     }
 
